Searching an assembly's modules for a program's method always ignores letter case, so when two names differ only in case the caller gets whichever comes first. Let callers ask for a search in which case counts, while existing calls keep finding what they find today.

GetMethodInfoInModules walks the global methods of every module and compares the name Filename.GetFixedName gives each one with programMethodName. The comparison is String.Compare with its third argument fixed at true, so case never counts, and the first match is returned at once. That suits callers who treat program names as case-insensitive, but .NET itself allows two global methods whose names differ only in case. The second of such a pair can never be reached through this search, and the caller has no sign that another candidate was passed over.

I want the caller to make that choice, so I turn the fixed true into an ignoreCase parameter on a three-argument overload and let the two-argument form call it with true. One alternative is to prefer an exact match and fall back to a case-insensitive one, but that would change which method existing callers receive when such a pair exists. A second copy of the loops would also work, but the two walks could then drift apart. An overload also leaves the two-argument signature in place for code that is already compiled against it, which an optional parameter would not.

Take a module whose fixed names are payroll and then PAYROLL, in that order. Searching for PAYROLL returns payroll today, and still does through the two-argument form or with ignoreCase true. With ignoreCase false the first comparison is nonzero, the walk goes on, and PAYROLL is returned. If only payroll exists, the case-sensitive search ends in null, where the present one finds it.

The comparison still goes through the same String.Compare overload, so it follows the current culture in both modes; I leave that alone because switching to ordinal rules could alter existing results. The case-sensitive mode compares against the fixed name and not the raw method name, so whether GetFixedName preserves case still has to be checked. The description of the walk moves to the overload that performs it. A test should pin down the payroll pair in both modes, the null result, and that the two-argument form agrees with ignoreCase true.

@@ -42,17 +42,25 @@
 		}
 
 		/// <summary>
-		/// Walks each module's global methods and compares the name Filename.GetFixedName gives
-		/// each one with programMethodName, ignoring case; the first match wins, and null means
-		/// none matched.
+		/// Searches ignoring case; the overload taking ignoreCase describes the walk.
 		/// </summary>
 		public static MethodInfo GetMethodInfoInModules(Assembly assembly, string programMethodName)
+		{
+			return GetMethodInfoInModules(assembly, programMethodName, true);
+		}
+
+		/// <summary>
+		/// Walks each module's global methods and compares the name Filename.GetFixedName gives
+		/// each one with programMethodName; case counts only when ignoreCase is false. The first
+		/// match wins, and null means none matched.
+		/// </summary>
+		public static MethodInfo GetMethodInfoInModules(Assembly assembly, string programMethodName, bool ignoreCase)
 		{
 			foreach(Module dotNetModule in assembly.GetModules(false))
 			{
 				foreach(MethodInfo mi in dotNetModule.GetMethods())
 				{
-					if (String.Compare(Filename.GetFixedName(mi), programMethodName, true) == 0)
+					if (String.Compare(Filename.GetFixedName(mi), programMethodName, ignoreCase) == 0)
 						return mi;
 				}
 			}
